Reusing a command in FastInsert2 trusts the caller blindly. If nothing was prepared, it fails with a bare null reference; if another statement was prepared, plant group values can land in the wrong table. It should refuse with a message naming the plant group and what was prepared.

FastInsert2 picks up Cmd1 from the wrapper, and when ReuseCommand is true it uses that command as it is. The summary states the condition, that the previous call on the wrapper must have prepared this same plantgroups statement, but nothing enforces it. The wrapper is shared, so a batch that mixes row types and gets the flag wrong once is enough to break that condition.

The two ways of breaking it look very different. With Cmd1 null and ReuseCommand true, today's result is a NullReferenceException that says nothing about the row or the flag. With Cmd1 holding, say, a three-parameter insert into a crops table, the values go in by position, so a plant group's ID, name and deleted flag can be written as a crop with no error at all. The second case is the one that worries me, because it damages data quietly. After the change both raise an InvalidOperationException carrying the PlantGroupID; the first says no command has been prepared, the second quotes the statement found.

I could quietly prepare a fresh command when the existing one does not match, but that hides a mistake in the caller's batching and makes the flag meaningless. Checking only for null would leave the silent case open. Comparing CommandText with the statement this method assigns covers both, and it needs the statement declared ahead of the check, so one string serves the comparison and the preparation. The comparison is cheap next to an insert.

A correct sequence, false for the first row and true for the next, finds equal text and goes on as before. A call with false never enters the check, whatever Cmd1 holds. The summary has to name the new exception, since a null Cmd1 no longer surfaces as a null reference. A test should pin down the correct sequence, the null case, and a foreign statement, asserting in the last that the other table gains no row.

@@ -56,14 +56,23 @@
         /// <summary>
         /// With ReuseCommand false it disposes any previous Cmd1, creates a fresh command on the
         /// wrapper's connection and adds the three parameters. With true it uses Cmd1 as it is, so
-        /// the previous call on this wrapper must have prepared this same plantgroups statement,
-        /// and a null Cmd1 would throw. The wrapper must be a CommandWrapperSQLite or the cast
-        /// throws.
+        /// the previous call on this wrapper must have prepared this same plantgroups statement.
+        /// If Cmd1 is null or holds another statement, an InvalidOperationException is thrown and
+        /// nothing is written. The wrapper must be a CommandWrapperSQLite or the cast throws.
         /// </summary>
         public void FastInsert2(ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             CommandWrapperSQLite commandWrapperSQLite = (CommandWrapperSQLite)commandWrapper;
             SQLiteCommand cmd = commandWrapperSQLite.Cmd1;
+            string Command = "INSERT OR REPLACE INTO plantgroups (plantgroupid,plantgroupname,deleted) VALUES (@plantgroupid,@plantgroupname,@deleted);";
+
+            // Values are set by position, so a command prepared for another table would accept them
+            // and write this plant group to the wrong place.
+            if (ReuseCommand == true && (cmd == null || cmd.CommandText != Command))
+            {
+                string found = cmd == null ? "no command has been prepared." : "the prepared command is: " + cmd.CommandText;
+                throw new InvalidOperationException("Cannot reuse the command to write plant group " + PlantGroupID + ", " + found);
+            }
 
 
             if (ReuseCommand == false)
@@ -81,8 +90,6 @@
                 cmd = commandWrapperSQLite.Cmd1;
 
                 cmd.Parameters.Clear();
-
-                string Command = "INSERT OR REPLACE INTO plantgroups (plantgroupid,plantgroupname,deleted) VALUES (@plantgroupid,@plantgroupname,@deleted);";
 
                 cmd.CommandText = Command;
 
